The calibration code spells out the same two rules again and again. Which blockade frequency stands for a file is written out four times, with small differences in layout and null checks. Which histogram statistic the calibration mode selects is written out twice. Anyone changing either rule has to find every copy, and a missed one would make single-pressure and multi-pressure calibration disagree without any error. Please have each rule stated in one place that both calibration paths use. Calibration results, the refreshing of statistics and the public methods must stay exactly as they are.

Two small decisions drive much of the arithmetic in this class. One is which blockade frequency represents a file, and the other is which summary of the magnitude histogram becomes mag. Neither has a home of its own. The frequency decision is written inline four times and the statistic decision twice, so the rules exist only as a pattern that a reader has to recognise.

The frequency rule itself is simple. If the file has fractions, the first one of type ConcentrationSizeFraction whose Stats is not null supplies BsBlockadeFrequency. Otherwise the value comes from the record's DeStatistics. Each copy expresses this with a NaN start value, an updateSuccess flag, a filtered loop with a break, and a second assignment when the flag is still false. That is about fifteen lines to say one sentence, and the interesting line is hard to spot among them.

The copies are not identical, which is the real hazard. The two loops that feed calFileHist2 and the single-pressure loop call UpdateStats on the fraction before reading it, while the loop that fills FrequencySample only reads. The third argument of UpdateStats is false for calibration files and true for sample files. One copy also tests Fractions.Count while the others do not. A reader has to compare them closely to learn which differences matter.

I sort those differences first. The Count test has no effect, because looping over an empty list leaves updateSuccess false and the record-level value is used anyway. The refresh does matter, since it recomputes statistics on the fraction, and so does the true or false argument. So the shared code needs a refreshing form that takes the sample or calibration distinction, plus a plain reading form, both resting on one search for the fraction.

That gives three small private methods. FindFrequencyFraction returns the fraction or null. GetBlockadeFrequency reads from it or falls back to the record. RefreshBlockadeFrequency does the same but calls UpdateStats on the fraction first, passing isSample as the third argument. I prefer two named readers over a single method with two booleans, because a call such as (file, true, false) would hide exactly the distinction I want to make visible.

The statistic rule gets the same treatment. SelectMagnitude takes the calculated MagnitudeHistogram and returns Mean, Median or, for anything else, Mode. The default branch matters in practice: the viewer's button handlers pass CalibrationFactor as well as Mean and Median, and CalibrationFactor has no case of its own, so it lands on Mode. I say so in the comment, since the fallback otherwise looks like a defensive leftover.

SelectMagnitude keeps reading the static _calibrationMode instead of taking the mode as a parameter. Passing it down would be cleaner in the abstract, but it would change the signatures of the private steps and widen the work beyond stating the rule once. Nothing about when the field is set or read changes in a way that a caller could notice.

Take a sample file whose Fractions hold, in order, a fraction of another type, a concentration-size fraction with null Stats, and a concentration-size fraction whose refreshed frequency is 25, with a record-level frequency of 40. The present loop skips the first through the filter and the second through the Stats test, refreshes the third, and adds 25 against the file's pressure. The new lookup puts both tests in one predicate, finds the same third fraction, refreshes it and returns 25. With an empty Fractions list, both give 40.

For the statistic, suppose the histogram has mean 0.003, median 0.0025 and mode 0.002. Under Mean both versions put 0.003 into mag, under Median 0.0025, and under CalibrationFactor 0.002. The following size calculation therefore starts from the same number in each case.

A frequency of NaN deserves care. If the chosen fraction's Stats yields NaN, the present code still sets updateSuccess, so it does not fall back to the record, and the IsNaN test after it leaves the file out. It would be tempting to make a shared method fall through to the record-level value here, but that would bring files into the regression that are excluded today. The new methods return the fraction's value whatever it is, and the IsNaN tests at the call sites stay where they are.

A null entry inside Fractions is another corner. The loops test fraction != null, yet the Where filter has already read FractionType from the same element, so a null entry throws before that test is reached. The new predicate reads FractionType first as well and throws in the same way. I drop the null test because it protects nothing, and I do not add a working one, since quietly tolerating such an entry would be a change of behaviour.

The order of work is also preserved. In the present loops the refresh happens while the list is being enumerated, followed at once by a break; in the new form the search ends first and the refresh follows. Either way at most one fraction is refreshed per file and per visit, and it is the same one. The final multi-pressure loop keeps using the non-refreshing form, so it reads what the earlier sample loop has already computed and does no extra recalculation.

I stop at these two rules. The way each path fills its histogram before calling Calculate, and the way it applies the resulting factor, are separate questions, and mixing them in would make it harder to confirm that no number moves. The four frequency sites and the two statistic sites each shrink to a single assignment, while the variable names stay as they are so the surrounding code reads as before.

Tests should pin the behaviour through CalibrateGroup, which the existing tests already call with CalibrationMode.Mean. Useful cases are a file with no fractions, one whose first concentration-size fraction has no Stats, and one where the fraction and record frequencies differ, each run through both a small set and a multi-pressure set. One further case with CalibrationFactor on a skewed magnitude distribution would fix the fallback to Mode. The expected concentrations and sizes should be the same before and after this work.

@@ -222,21 +222,7 @@
                 }
 
                 calFileHist.Calculate();
-                double mag;
-                // Picks the summary statistic from the shared _calibrationMode; any value other
-                // than Mean or Median falls back to Mode.
-                switch (_calibrationMode)
-                {
-                    case CalibrationMode.Mean:
-                        mag = calFileHist.Mean;
-                        break;
-                    case CalibrationMode.Median:
-                        mag = calFileHist.Median;
-                        break;
-                    default:
-                        mag = calFileHist.Mode;
-                        break;
-                }
+                double mag = SelectMagnitude(calFileHist);
                 // Example: a calibration file with DeSize 200 and mag 0.002 gives 0.002·8,000,000
                 // = 16,000 over 0.000004, a factor of 4·10⁹. A sample blockade with the same
                 // relative depth 0.002 then gets volt 8,000,000 and size 200, reproducing the
@@ -294,21 +280,7 @@
             var calFileHist2 = new Histogram();
             foreach (var calPair in calibrationGroup)
             {
-                double valuetoadd = double.NaN;
-                bool updateSuccess = false;
-                if (calPair.CalibrationFile.Fractions != null)
-                    foreach (var fraction in calPair.CalibrationFile.Fractions.Where(fraction => fraction.FractionType == BlockadeFractionType.ConcentrationSizeFraction))
-                    {
-                        if (fraction != null && fraction.Stats != null)
-                        {
-                            fraction.Stats.UpdateStats(calPair.CalibrationFile, fraction, false, true);
-                            valuetoadd = fraction.Stats.BsBlockadeFrequency;
-                            updateSuccess = true;
-                            break;
-                        } 
-                    }
-                if (!updateSuccess)
-                    valuetoadd = calPair.CalibrationFile.EventRecord.DeStatistics.BsBlockadeFrequency;
+                double valuetoadd = RefreshBlockadeFrequency(calPair.CalibrationFile, false);
                 if (!double.IsNaN(valuetoadd))
                     calFileHist2.Add(calPair.CalibrationFile.EventRecord.DePressure, valuetoadd);
             }
@@ -320,21 +292,7 @@
             calFileHist2.Clear();
             foreach (var calPair in calibrationGroup)
             {
-                double valuetoadd = double.NaN;
-                bool updateSuccess = false;
-                if (calPair.SampleFile.Fractions != null && calPair.SampleFile.Fractions.Count > 0)
-                    foreach (var fraction in calPair.SampleFile.Fractions.Where(fraction => fraction.FractionType == BlockadeFractionType.ConcentrationSizeFraction))
-                    {
-                        if (fraction != null && fraction.Stats != null)
-                        {
-                            fraction.Stats.UpdateStats(calPair.SampleFile, fraction, true, true);
-                            valuetoadd = fraction.Stats.BsBlockadeFrequency;
-                            updateSuccess = true;
-                            break;
-                        }
-                    }
-                if (!updateSuccess)
-                    valuetoadd = calPair.SampleFile.EventRecord.DeStatistics.BsBlockadeFrequency;
+                double valuetoadd = RefreshBlockadeFrequency(calPair.SampleFile, true);
                 if (!double.IsNaN(valuetoadd))
                     calFileHist2.Add(calPair.SampleFile.EventRecord.DePressure, valuetoadd);
             }
@@ -362,21 +320,7 @@
             // earlier values.
             foreach (var calPair in calibrationGroup)
             {
-                double FrequencySample = double.NaN;
-                bool updateSuccess = false;
-                if (calPair.SampleFile.Fractions != null)
-                    foreach (var fraction in calPair.SampleFile.Fractions.Where(fraction => fraction.FractionType == BlockadeFractionType.ConcentrationSizeFraction))
-
-                    {
-                        if (fraction != null && fraction.Stats != null)
-                        {
-                            FrequencySample = fraction.Stats.BsBlockadeFrequency;
-                            updateSuccess = true;
-                            break;
-                        }
-                    }
-                if (!updateSuccess)
-                    FrequencySample = calPair.SampleFile.EventRecord.DeStatistics.BsBlockadeFrequency;
+                double FrequencySample = GetBlockadeFrequency(calPair.SampleFile);
                 if (!double.IsNaN(FrequencySample) && !double.IsNaN(MultiCalibrationFactor))
                 {
                     calPair.SampleFile.EventRecord.DeConcentration = MultiCalibrationFactor;
@@ -421,22 +365,7 @@
                     // Same fraction-first lookup as the multi-pressure path: the first
                     // concentration-size fraction with Stats is refreshed and used, otherwise the
                     // record-level frequency.
-                    double FrequencyCal = double.NaN;
-                    bool updateSuccess = false;
-                    if (calFile.Fractions != null)
-
-                        foreach (var fraction in calFile.Fractions.Where(fraction => fraction.FractionType == BlockadeFractionType.ConcentrationSizeFraction))
-                        {
-                            if (fraction != null && fraction.Stats != null)
-                            {
-                                fraction.Stats.UpdateStats(calFile, fraction, false, true);
-                                FrequencyCal = fraction.Stats.BsBlockadeFrequency;
-                                updateSuccess = true;
-                                break;
-                            }
-                        }
-                    if (!updateSuccess)
-                        FrequencyCal = calFile.EventRecord.DeStatistics.BsBlockadeFrequency;
+                    double FrequencyCal = RefreshBlockadeFrequency(calFile, false);
                     if (!double.IsNaN(FrequencyCal))
                     {
                         // The numerator accumulates frequency-weighted reference concentrations,
@@ -468,19 +397,7 @@
                         blockade.BlockadeMagnitude = temp;
                     }
                     calFileHist.Calculate();
-                    double mag;
-                    switch (_calibrationMode)
-                    {
-                        case CalibrationMode.Mean:
-                            mag = calFileHist.Mean;
-                            break;
-                        case CalibrationMode.Median:
-                            mag = calFileHist.Median;
-                            break;
-                        default:
-                            mag = calFileHist.Mode;
-                            break;
-                    }
+                    double mag = SelectMagnitude(calFileHist);
                     // Example: files with (mag 0.002, size 200) and (mag 0.004, size 300) give
                     // (16,000 + 108,000) / (0.000004 + 0.000016) = 6.2·10⁹.
                     cellWeightOne += mag * Math.Pow(calFile.EventRecord.DeSize, 3.0);
@@ -612,6 +529,56 @@
         }
 
         /// <summary>
+        /// Picks the summary statistic of a calculated histogram from the shared _calibrationMode.
+        /// Any value other than Mean or Median, CalibrationFactor included, gives Mode.
+        /// </summary>
+        private static double SelectMagnitude(MagnitudeHistogram histogram)
+        {
+            switch (_calibrationMode)
+            {
+                case CalibrationMode.Mean:
+                    return histogram.Mean;
+                case CalibrationMode.Median:
+                    return histogram.Median;
+                default:
+                    return histogram.Mode;
+            }
+        }
+
+        /// <summary>
+        /// Returns the first concentration-size fraction with non-null Stats, or null when the
+        /// file has none and its record-level statistics apply instead.
+        /// </summary>
+        private static BlockadeFraction FindFrequencyFraction(BlockadeViewerRecord file)
+        {
+            if (file.Fractions == null) return null;
+            return file.Fractions.FirstOrDefault(fraction => fraction.FractionType == BlockadeFractionType.ConcentrationSizeFraction && fraction.Stats != null);
+        }
+
+        /// <summary>
+        /// Reads the frequency that represents the file without recomputing anything. A NaN from
+        /// the fraction is returned as it is, with no fallback to the record.
+        /// </summary>
+        private static double GetBlockadeFrequency(BlockadeViewerRecord file)
+        {
+            var fraction = FindFrequencyFraction(file);
+            if (fraction == null) return file.EventRecord.DeStatistics.BsBlockadeFrequency;
+            return fraction.Stats.BsBlockadeFrequency;
+        }
+
+        /// <summary>
+        /// Like GetBlockadeFrequency, but recomputes the fraction's Stats before reading them.
+        /// Record-level statistics are not recomputed. isSample is true for sample files and false
+        /// for calibration files.
+        /// </summary>
+        private static double RefreshBlockadeFrequency(BlockadeViewerRecord file, bool isSample)
+        {
+            var fraction = FindFrequencyFraction(file);
+            if (fraction != null) fraction.Stats.UpdateStats(file, fraction, isSample, true);
+            return GetBlockadeFrequency(file);
+        }
+
+        /// <summary>
         /// Requires a non-empty list and checks every unordered pair once with
         /// ValidMultiPressureSamples; for three files that is (0,1), (0,2) and (1,2). A single-file
         /// list has no pairs and passes.
